In AccessTests, the set-up and clean-up statements that add or delete rows by a single column are each written out by hand. Every one repeats the SQL, its own numbered placeholders and a matching argument array, and the scene, zone, project clean-up appears twice in full. A placeholder list that falls out of step with its values breaks a test for reasons unrelated to Access. Please state the table, column and values once per call, and keep the project clean-up order in one place. The same rows must be added and removed, in the same order, and every assertion must stay.

The tests in this file prepare and remove their own rows with raw SQL, and most of that SQL has one shape: one table, one column, one or more values. Each such statement is still spelled out in full, with hand-numbered placeholders in the string and a `P(new object[] { ... })` beside it. The reader has to match the two halves by eye to see that they agree.

The pairing is purely positional. In the show test, `INSERT INTO show_scene (showID) VALUES (@p0), (@p1), (@p2)` depends on an array holding exactly `show1, show2, keptShow`. If someone adds a fourth show and forgets the string, the new value is bound to nothing and its row never exists. If they forget the array, the statement names a parameter that has no value. Neither mistake concerns `Access`, yet either one would surface in a test about `Access`.

The second repetition is larger. Two finally blocks hold the same three deletes: scenes by `projectID`, zones by `projectID`, then the project by `ID`. The order matters, because a row that refers to another has to go first. Only one of the two blocks has a comment explaining that, so a reader who lands in the other gets the order without the reason.

I want two small helpers that take the table, the column and the values, and build the placeholder list from the values themselves. `InsertRows` makes one parenthesised placeholder per value, and `DeleteRows` makes one comma-separated list inside an `IN`. Since the list comes from the same array that is then bound, the count in the SQL cannot disagree with the count of arguments.

On top of `DeleteRows` I want `DeleteProjectRows`, which clears scenes, zones and then the project for one id. The comment about the order moves there with the statements it describes. Both finally blocks then shrink to one call, and a later table that hangs off a project in these tests has one obvious place to go.

A smaller option is a wrapper around `db.Execute` that takes `params object[]`, which would hide the array creation. It would shorten the lines but leave the placeholders numbered by hand, and that is the part that can go wrong. It would also leave the three-step clean-up duplicated. I prefer to remove the numbering from these statements altogether.

I also consider running the two project tests through a shared method that creates the project, runs a body and cleans up. That would re-indent both tests and force me to name the type of the id that `UpdateProject(...).Value` gives, which the tests currently leave to `var`. The repeated part worth sharing is the clean-up, so I stop there. `DeleteProjectRows` takes the id as `object`, which accepts it whatever integer type it has, just as the present object arrays do.

Take the branding players first. Today the string is `INSERT INTO branding_player (channelID) VALUES (@p0), (@p1)` with `free` and `hubbed` in the array. `InsertRows(db, "branding_player", "channelID", free, hubbed)` joins `(@p0)` and `(@p1)` and sends the same statement, with backticks around the table name. The two ids are bound in the same order, so each channel still gets one player.

For a delete with a single value the text does change. The zone clean-up is `DELETE FROM zone WHERE projectID=@p0` today and becomes ``DELETE FROM `zone` WHERE projectID IN (@p0)``. An `IN` with one element matches exactly the rows that equality matches, so I see no need for a separate branch. With three values, the show scenes give `showID IN (@p0, @p1, @p2)`, which is the condition already written there.

The backticks are not decoration. `show` is a reserved word in MariaDB, and the present statements on that table already quote it. If the helper quotes every table name, no caller has to remember which one needs it, and the quoting is harmless for `project`, `asset` or `channel`. Table and column names are joined into the SQL as text, which is fine for literals written in the tests, while the values continue to go through `P`.

An empty value list would produce `IN ()` or a `VALUES` with nothing after it, which the server rejects. No call here passes an empty list, and a loud failure suits a test helper better than silently skipping a clean-up, so I add no special case. One C# detail deserves care: a lone `string`, or a value typed `object`, passed to `params object[]` is wrapped in a one-element array, so `name` and the project id arrive as single values.

Not everything fits the shape. The delete on `asset_tag` finds its rows by joining to `asset`, so it stays as it is, ahead of the asset delete that would otherwise break the join. `Insert` also stays, because its callers need the new id back, which `InsertRows` does not offer. Stretching the new helpers to cover either case would cost more than the repetition does.

The order inside each finally block must hold. Tags go before assets, branding players before channels, and show scenes and rundown sets before shows and projects. I keep the calls in exactly the sequence the statements have now. The show test also keeps deleting by the ids it recorded instead of through `DeleteProjectRows`, because it has other tables to clear and removes its projects by name, which takes the hub 5 project too.

No separate test of the helpers seems necessary, since the existing ones exercise them. The show test counts its rows straight after set-up, and its comment spells out the expected 6, so an `InsertRows` that adds too few show scenes or rundown sets would fail there. Clean-up is less well guarded, because rows left behind under a unique name would not fail anything. What I should check by hand is that the tables hold no leftovers after a run against the database.

@@ -51,6 +51,38 @@
         }
 
         /// <summary>
+        /// Adds one row per value, with only the given column filled. The placeholders are made
+        /// from the values, so the two always agree in number. The table name is quoted because
+        /// show is a reserved word.
+        /// </summary>
+        static void InsertRows(DataInstance db, string table, string column, params object[] values)
+        {
+            var rows = string.Join(", ", values.Select((v, i) => "(@p" + i + ")"));
+            db.Execute("INSERT INTO `" + table + "` (" + column + ") VALUES " + rows, P(values));
+        }
+
+        /// <summary>
+        /// Deletes every row whose column holds one of the values; placeholders and quoting work
+        /// as in InsertRows.
+        /// </summary>
+        static void DeleteRows(DataInstance db, string table, string column, params object[] values)
+        {
+            var list = string.Join(", ", values.Select((v, i) => "@p" + i));
+            db.Execute("DELETE FROM `" + table + "` WHERE " + column + " IN (" + list + ")", P(values));
+        }
+
+        /// <summary>
+        /// Scenes go first, then zones, then the project, so rows that refer to others are removed
+        /// before the rows they refer to.
+        /// </summary>
+        static void DeleteProjectRows(DataInstance db, object projectId)
+        {
+            DeleteRows(db, "scene", "projectID", projectId);
+            DeleteRows(db, "zone", "projectID", projectId);
+            DeleteRows(db, "project", "ID", projectId);
+        }
+
+        /// <summary>
         /// Topics are told apart by DatabaseLink; the scene test matches each one to the scene_type
         /// row whose table column holds that name.
         /// </summary>
@@ -109,7 +141,7 @@
                     Assert.Equal(1L, Long(db, "SELECT COUNT(*) FROM project WHERE name=@p0 AND hubID=77 AND ID=@p1", name, hubbed));
 
                     // Two rows without a hub: the update touches both and no id comes back.
-                    db.Execute("INSERT INTO project (name) VALUES (@p0)", P(new object[] { name }));
+                    InsertRows(db, "project", "name", name);
                     // The hub must be cleared again, or the lookup would go by hub 77, which still
                     // has exactly one row.
                     project.HubId = null;
@@ -118,7 +150,7 @@
                 finally
                 {
                     // Deleting by name removes the hubless rows and the hub 77 row together.
-                    db.Execute("DELETE FROM project WHERE name=@p0", P(new object[] { name }));
+                    DeleteRows(db, "project", "name", name);
                 }
         }
 
@@ -184,11 +216,7 @@
                 }
                 finally
                 {
-                    // Scenes go first, then zones, then the project, so rows that refer to others
-                    // are removed before the rows they refer to.
-                    db.Execute("DELETE FROM scene WHERE projectID=@p0", P(new object[] { pid }));
-                    db.Execute("DELETE FROM zone WHERE projectID=@p0", P(new object[] { pid }));
-                    db.Execute("DELETE FROM project WHERE ID=@p0", P(new object[] { pid }));
+                    DeleteProjectRows(db, pid);
                 }
             }
         }
@@ -228,9 +256,7 @@
                 }
                 finally
                 {
-                    db.Execute("DELETE FROM scene WHERE projectID=@p0", P(new object[] { pid }));
-                    db.Execute("DELETE FROM zone WHERE projectID=@p0", P(new object[] { pid }));
-                    db.Execute("DELETE FROM project WHERE ID=@p0", P(new object[] { pid }));
+                    DeleteProjectRows(db, pid);
                 }
             }
         }
@@ -248,7 +274,7 @@
                 var hubbed = Insert(db, "INSERT INTO channel (hubID) VALUES (@p0)", hub);
                 // Each channel gets one branding player, so the flag can be checked for the
                 // hubless channel and the hub's channel separately.
-                db.Execute("INSERT INTO branding_player (channelID) VALUES (@p0), (@p1)", P(new object[] { free, hubbed }));
+                InsertRows(db, "branding_player", "channelID", free, hubbed);
                 // The tag list shows key, type and isImplicit for each tag, sorted by key, and
                 // covers only the hubless asset row.
                 const string tags = "SELECT GROUP_CONCAT(CONCAT(t.`key`, ':', t.`type`, ':', t.isImplicit) ORDER BY t.`key`) FROM asset_tag t JOIN asset a ON a.ID=t.assetID WHERE a.scene=@p0 AND a.hubID IS NULL";
@@ -300,9 +326,9 @@
                     // Tags are found through their asset, so they must be deleted before the asset
                     // rows or the join would no longer find them.
                     db.Execute("DELETE t FROM asset_tag t JOIN asset a ON a.ID=t.assetID WHERE a.scene=@p0", P(new object[] { name + ":Lower" }));
-                    db.Execute("DELETE FROM asset WHERE scene=@p0", P(new object[] { name + ":Lower" }));
-                    db.Execute("DELETE FROM branding_player WHERE channelID IN (@p0, @p1)", P(new object[] { free, hubbed }));
-                    db.Execute("DELETE FROM channel WHERE ID IN (@p0, @p1)", P(new object[] { free, hubbed }));
+                    DeleteRows(db, "asset", "scene", name + ":Lower");
+                    DeleteRows(db, "branding_player", "channelID", free, hubbed);
+                    DeleteRows(db, "channel", "ID", free, hubbed);
                 }
             }
         }
@@ -321,8 +347,8 @@
                 var pid = Access.UpdateProject(db, new Project { Name = name }).Value;
                 long show1 = Insert(db, "INSERT INTO `show` (projectID) VALUES (@p0)", pid), show2 = Insert(db, "INSERT INTO `show` (projectID) VALUES (@p0)", pid);
                 long keptShow = Insert(db, "INSERT INTO `show` (projectID) VALUES (@p0)", kept);
-                db.Execute("INSERT INTO show_scene (showID) VALUES (@p0), (@p1), (@p2)", P(new object[] { show1, show2, keptShow }));
-                db.Execute("INSERT INTO rundown_set (projectID) VALUES (@p0), (@p1)", P(new object[] { pid, kept }));
+                InsertRows(db, "show_scene", "showID", show1, show2, keptShow);
+                InsertRows(db, "rundown_set", "projectID", pid, kept);
                 try
                 {
                     // 1 project + 2 shows + 2 show_scene rows + 1 rundown set = 6.
@@ -336,12 +362,12 @@
                 }
                 finally
                 {
-                    db.Execute("DELETE FROM show_scene WHERE showID IN (@p0, @p1, @p2)", P(new object[] { show1, show2, keptShow }));
-                    db.Execute("DELETE FROM rundown_set WHERE projectID IN (@p0, @p1)", P(new object[] { pid, kept }));
-                    db.Execute("DELETE FROM `show` WHERE projectID IN (@p0, @p1)", P(new object[] { pid, kept }));
+                    DeleteRows(db, "show_scene", "showID", show1, show2, keptShow);
+                    DeleteRows(db, "rundown_set", "projectID", pid, kept);
+                    DeleteRows(db, "show", "projectID", pid, kept);
                     // Deleting by name removes the hub 5 project along with anything left of the
                     // hubless one.
-                    db.Execute("DELETE FROM project WHERE name=@p0", P(new object[] { name }));
+                    DeleteRows(db, "project", "name", name);
                 }
             }
         }
